Setting the length of a curve segment is unreliable. UpdateValor creeps towards the requested length in tiny steps. If the iteration limit runs out first, it returns false and the segment keeps its old length, even for an ordinary request such as going from 5 to 5.1. Any finite length of zero or more should be applied exactly, longer or shorter, whenever the two ends are apart, whatever iteration limit the caller passes. Coincident ends, and negative or non-finite lengths, should still return false and leave the curve untouched. Existing calls must keep compiling.

UpdateValor has a simple job: one end of the segment stays fixed, the other moves, and the distance between them must become nuevovalor1. Today it does this by walking. It starts from posCota, subtracts a small vector on each pass, measures the distance to the fixed end, and stops when the gap to the target is below 0.00001 or the counter passes IteraconesMaximas. Only a walk that ends within the limit is written back to the curve.

The trouble is the size of the steps. While the gap is above 0.2, each step is rebuilt as 1% of the gap, which closes quickly. Once the gap is 0.2 or less, the step is set a single time to direccion times 0.0000001 and never changes again. The last stretch is therefore covered at a fixed crawl, and that is where nearly all the iterations go.

Take a segment of length 5 and a target of 5.1, and assume direccion is a unit vector, which it probably is. The gap is about 0.1 from the start, so the 1% branch never runs. At 0.0000001 per pass, the walk needs close to a million passes to get within 0.00001. For a target of 15 the gap starts near 10. Roughly 390 passes bring it down to 0.2, and then about two million more are needed. Whether a request succeeds depends on a limit that has nothing to do with the geometry.

When the limit wins, the method returns false and the curve is not touched. I know the dimension panel calls UpdateValor as a bare statement, so the result is dropped there. A user who types a perfectly good length would see the segment stay as it was, with no hint why. There is a smaller fault at the boundary too. If the gap closes on the pass where the counter equals IteraconesMaximas, the counter is still incremented before the final comparison, so a finished search is thrown away.

The sign of the step is a second weakness. multiplicador is chosen by comparing the target with Valor, while the loop measures the straight distance between the two ends. If Valor is a length along the curve, which I think likely for a bowed segment but have not confirmed, the two can disagree. With Valor 12, a straight distance of 10 and a target of 11, multiplicador becomes -1. The end then moves inwards, the gap grows on every pass until the end reaches the fixed one, and a large enough limit only lets it go through and stop on the opposite side.

Raising the limit or enlarging the fine step would only move the problem. A larger fixed step risks jumping over the 0.00001 window, and since multiplicador never changes, a walk that overshoots has no way back. Recomputing a signed step on every pass would converge, but it would still be approximating something that has an exact answer.

The loop never asks the curve anything while it runs. Both end positions are read beforehand, and the result is written afterwards. So the answer is plain geometry: take the vector from the fixed end to the moving end, scale it by target over current length, and add it to the fixed end. I put that in a small private static helper, ColocarADistancia, which gives back the position and says whether there was one to give.

With the fixed end at the origin and the moving end at (5, 0, 0), a target of 3 gives a scale of 0.6 and lands on (3, 0, 0). A target of 5.1 lands on (5.1, 0, 0) up to float rounding. With the moving end at (3, 4, 0) and a target of 10, the scale is 2 and the result is (6, 8, 0). Growing and shrinking go through the same expression, so no sign has to be picked and Valor plays no part in the placement.

I keep the measure that the loop used, the straight distance between the ends. If Valor does follow the bend, it can still differ from the typed number afterwards on a bowed segment. Solving for arc length would be a different feature, and it would change what a successful call means today.

Two ends in the same place give no line to move along. Any direction I chose would be an invention, so the helper returns false and nothing is written. The old walk very likely ended the same way, by running out of passes without a usable direction. I test for a length of exactly zero rather than for a threshold, because a very short segment still has a direction and there is no reason to refuse it.

Targets need a check as well, since the loop no longer rejects bad ones by exhausting its passes. A distance cannot meet a meaningfully negative target, and NaN or infinity never satisfies the stop test, so those calls end in false today. I refuse them up front. Zero stays allowed, because the walk could reach it within its tolerance. It now brings the ends exactly together, which also means that such a segment cannot be resized again until one of its points is moved. I accept that as the literal meaning of a zero length.

The parameter IteraconesMaximas loses its purpose, but the panel passes a value for it, so the signature stays. The parameter comment says it is not used, and the misnamed nuevovalor entry beside it is put right. A caller that passes a very small limit will now get true and a moved point where it used to get false, and that is the whole aim. The comments that describe a step by step search, in the method and at the top of the file, have to change with it.

Precision deserves some care. The old loop accumulated in double and converted at the end, and I keep that order: the differences, the square root and the scale are all double, and only the finished coordinates are cast to float. The choice of which end moves is untouched. With SentidoNormal the result goes to Index+1, otherwise to Index.

A test should pin down growth and shrinkage from a known length, including a small change such as 5 to 5.1, each with a limit of zero to show that the limit no longer matters. It should run both values of SentidoNormal and check that the fixed end has not moved. Coincident ends, a negative target, NaN and infinity should each return false with no call to SetCotaPosition. A bowed segment whose Valor lies on the other side of the target from its straight distance would guard against the wrong-way walk.

@@ -3,7 +3,7 @@
  * of pixel markers placed by AddPixel, and a dimension value read from and written to the owning
  * BezierCurveController. The curve assigns itself through AddPixel and then drives the point's
  * index, value and drawing. Clicks on the point or its pixels call back into the curve to insert
- * points or open the dimension. UpdateValor moves one end of the segment until its length matches
+ * points or open the dimension. UpdateValor places one end of the segment so its length matches
  * a requested value, and ToXML and FromXML save and restore the point's geometry and settings.
  */
 using System.Collections.Generic;
@@ -116,15 +116,18 @@
 
 
     /// <summary>
-    /// Actualizar posición
+    /// Actualizar posición: gives this point's segment the straight length asked for, by moving
+    /// the end that SentidoNormal selects.
     /// </summary>
-    /// <param name="nuevovalor"></param>
-    /// <returns></returns>
+    /// <param name="nuevovalor1">Wanted distance between the two ends, zero or more.</param>
+    /// <param name="IteraconesMaximas">Not used, since the position is calculated directly. It
+    /// stays so that existing calls keep compiling.</param>
+    /// <returns>True when the end was placed, false when the curve was left untouched.</returns>
     internal bool UpdateValor(float nuevovalor1, int IteraconesMaximas)
     {
-        // Moves one end of this point's segment step by step until its length equals nuevovalor1,
-        // for at most IteraconesMaximas steps. It returns true and writes that end through
-        // Curva.SetCotaPosition only when the search stops within the limit.
+        // Puts one end of this point's segment at distance nuevovalor1 from the other, on the line
+        // that joins them, and writes it through Curva.SetCotaPosition. When the ends coincide or
+        // nuevovalor1 is not a valid length, nothing is written and the result is false.
         int Index = index;
 
 #region BisPosiciones
@@ -142,83 +145,19 @@
              posCota_plus = Curva.DamePosicionCota(Index + 1);
         }
 #endregion
-        Vector3 direccion = Vector3.zero;
-
-
-   
-        
-        var ValorDeUnPaso= nuevovalor1;
-        var distanciaMenos1Punto=Valor;
-        var multiplicador = 1;
-        // A target shorter than the current Valor flips the step sign; for example going from
-        // Valor 5 to 3 gives multiplicador -1.
-        if (distanciaMenos1Punto > ValorDeUnPaso)
-        {
-            multiplicador = -1;
-        }
-
-        Vector3 A = posCota;
-
-        direccion=Vector3Extensions.Direccion(posCota_plus, A);
-        Vector3DD posReal = new Vector3DD(Vector3.zero);
-        // The starting step is tiny, 5e-7 times direccion, until the first error check resizes it.
-        Vector3DD posIterar = new Vector3DD(direccion * 0.0000005f * multiplicador);
-        var DistanciaActualCota =Valor;
-        int Iterarconflag = 0;
-        bool isFinal = false;
-        Vector3DD posCotaPosInit = new Vector3DD ( posCota);
-        
-        Vector3DD ColocoB = new Vector3DD(posCota_plus);
-        bool primeravezacercandonosaValor = false;
-        double distanciaActual=0;
-        while (!isFinal)
-        {
-            //Reiniciamos el Punto Y lo alejamos
-            posCotaPosInit -= posIterar;
-            // The error is the absolute gap between the current length and the target, measured in
-            // double precision.
-            distanciaActual = System.Math.Abs(Vector3DD.Distance(posCotaPosInit,ColocoB) - nuevovalor1);
-            
-                // Far from the target the step is rebuilt each iteration from direccion and 1% of
-                // the error; an error of 10 gives a factor of 0.1. An infinite step falls back to
-                // the previous one.
-                if (distanciaActual > 0.2f)
-            {
-                posIterar = new Vector3DD(direccion, (distanciaActual * 0.01) * multiplicador);
-                if (posIterar.isInfinity())
-                {
-                    posIterar = posReal;
-                }
-            }
-            else if(primeravezacercandonosaValor==false)
-            {
-                posIterar = new Vector3DD(direccion * 0.0000001f * multiplicador);
-                if (posIterar.isInfinity())
-                {
-                    posIterar = posReal;
-                }
-                primeravezacercandonosaValor = true;
-            }
-            // Stops when the error is below 0.00001 or once the counter passes IteraconesMaximas.
-            if (distanciaActual< 0.00001f|| Iterarconflag> IteraconesMaximas)
-            {
-                isFinal = true;
-            }
-            Iterarconflag++;
-            posReal =posIterar;
-        }
-
-        // Reaching the limit leaves the curve untouched and returns false; otherwise the moved end
-        // is written back at the index chosen above.
-        if (Iterarconflag <= IteraconesMaximas)
+
+        // posCota_plus is the fixed end and posCota the one that moves. The moved end is written
+        // back at the index chosen above; without a valid position the curve stays untouched.
+        Vector3 posFinal;
+        if (ColocarADistancia(posCota_plus, posCota, nuevovalor1, out posFinal))
         {
             if (SentidoNormal)
             {
-                Curva.SetCotaPosition(Index+1, posCotaPosInit.Vector3);
+                Curva.SetCotaPosition(Index+1, posFinal);
             }
             else
             {
-                Curva.SetCotaPosition(Index, posCotaPosInit.Vector3);
+                Curva.SetCotaPosition(Index, posFinal);
             }
             return true;
         }
@@ -395,6 +334,41 @@
         BezierPointDrag.SetColor(Color);
     }
 
+    /// <summary>
+    /// Finds the point at the given distance from fijo on the line that goes from fijo through
+    /// movil. For example, fijo (0,0,0), movil (3,4,0) and distancia 10 give (6,8,0).
+    /// </summary>
+    /// <returns>False, with resultado equal to movil, when there is no such point.</returns>
+    static bool ColocarADistancia(Vector3 fijo, Vector3 movil, float distancia, out Vector3 resultado)
+    {
+        resultado = movil;
+
+        // NaN fails the comparison, so it is refused together with the negative values.
+        if (!(distancia >= 0f) || float.IsInfinity(distancia))
+        {
+            return false;
+        }
+
+        // Calculated in double precision; only the finished position is rounded to float.
+        double dx = (double)movil.x - fijo.x;
+        double dy = (double)movil.y - fijo.y;
+        double dz = (double)movil.z - fijo.z;
+        double longitud = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+        // Two ends in the same place give no direction to move along.
+        if (longitud == 0.0)
+        {
+            return false;
+        }
+
+        double escala = distancia / longitud;
+        resultado = new Vector3(
+            (float)(fijo.x + dx * escala),
+            (float)(fijo.y + dy * escala),
+            (float)(fijo.z + dz * escala));
+        return true;
+    }
+
     public float Valor
     {
         get
